WebService guards its connections, and works out what a reconnecting client has missed, with flags kept by hand. Every guarded method declares its own acquired flag and its own release code, while the reconnection code takes the same lock in a much shorter form. The replay loop also carries a flag whose meaning only becomes clear after reading the whole loop. Make both read plainly, with one consistent way of locking throughout the class. Behaviour must stay exactly the same: what is sent, to whom, in what order, and under which lock.

Four methods here, AddConnection, CloseConnection, CloseConnections and SendMessage, all take _lockConnections the long way. Each declares a Boolean lockTaken, opens a try, calls Monitor.Enter with the flag passed by ref, and ends in a finally that calls Monitor.Exit only if the flag is set. None of them does anything else with the flag. It is pure bookkeeping for a construct the language already offers.

The reconnection branch shows the contrast. When it copies the history it simply writes lock (_lockConnections) around one statement. So the same class guards the same object in two styles, and a reader has to compare them to be sure the long one has no special reason to exist. I look for such a reason, a timeout or a TryEnter or an exit before the end of the block, and find none in the way the lock is taken or released.

The cost is practical. In AddConnection a single TryAdd call sits inside about ten lines of scaffolding, along with a comment that explains the scaffolding rather than the connections. Anyone adding another guarded method has to copy the pattern correctly, and forgetting the finally, or the check inside it, produces a lock that is never released or an exit without an enter. The compiler does not complain about either mistake.

The replay code has a similar problem in a smaller place. It walks the copied history with restantMsg, which starts false, turns true at the entry whose id equals the client's SendId, and from then on makes the loop send. The order of the two branches matters: because restantMsg is tested first, the matching entry itself is not sent. That is correct, but it has to be worked out from the control flow.

For the locking, the lock statement is the obvious answer. With a compiler that knows the ref lockTaken form of Monitor.Enter, it expands to essentially what these methods spell out: a flag, a try, an enter and a conditional exit in a finally. An exception in the body still releases the lock, and so does a return from the middle of it. The bodies keep their indentation, because the lock block takes the place of the try block.

I consider a small helper that takes a delegate and runs it under the lock. It would centralise the pattern too, but it adds a closure at each use, makes an early return awkward, and invents a private convention where the language has a standard one. Since one place in the class already uses lock, going the same way everywhere is the smaller and more familiar step.

CloseConnections deserves a second look, because it sends its Deconnection broadcast through SendMessage while already holding the lock, and SendMessage takes it again. Monitor locks are re-entrant for the owning thread, and lock uses the same monitor, so this nesting works as it does today. The comment there explains the re-entry in terms of Monitor, a name that would no longer appear in the method, so I reword it to speak of the lock itself. The order also stays: broadcast first, Clear second.

The object being locked must not change either. Other code takes LockConnections with a lock statement of its own, and that only excludes these methods if both sides use the same object. Every guarded block therefore keeps using _lockConnections. The public method signatures stay as they are too, so the server that adds and closes connections and passes messages in has nothing to adapt.

For the replay, I want the code to say "everything after the last message received". SkipWhile on pair.First != sendId runs up to the matching entry, Skip(1) passes over it, and Select takes the stored text. I do this inside the lock and finish with ToList. The ToList is essential: without it the query would be lazy and would walk the live queue after the lock is released, where a concurrent SendMessage could modify it. The socket sends stay outside the lock, as now.

Take the example in the existing comment: history ids 5, 6, 7, 8 and a SendId of 6. At present the loop passes 5, sets restantMsg at 6, and sends 7 and 8. With the query, SkipWhile drops 5 and stops at 6, Skip(1) drops 6, and the list holds the texts of 7 and 8, sent in that order. With a SendId of 8, the loop sets its flag on the last entry and sends nothing; the query likewise ends up empty.

If the id is absent, say 3 against the same history, the loop never sets its flag and sends nothing, and SkipWhile consumes the whole sequence, leaving Skip(1) nothing to skip and the list empty. An empty history gives an empty list as well. Even if an id occurred twice, as in 5, 6, 7, 6, 8 with a SendId of 6, both forms key on the first match and send 7, 6 and 8, because SkipWhile stops testing once its condition fails.

It is tempting to write this as a filter on ids greater than sendId, which is shorter still. That would be wrong as soon as the numbering starts over. For a history of 99, 100, 0, 1 and a SendId of 100, the missed messages are 0 and 1, both numerically smaller. The present loop relies on position in the queue, not on the size of the id, and SkipWhile keeps that property. So the condition stays an inequality and nothing more.

One detail does differ internally: the copy under the lock holds only the missed texts instead of every pair. The scan now happens while the lock is held, but copying the queue already walks all of it there, and the history is short, so I do not expect that to matter. Once Monitor is gone, the System.Threading import has no purpose that I know of, so it goes as well; a build confirms that nothing else leaned on it.

A test should pin down the replay, since that is where logic is restated rather than merely respelled. With a fake socket that records its sends, I would check an id in the middle, the last id, an unknown id, and a history whose numbering has wrapped, each time asserting the exact texts and their order. For the locking, a useful check is that LockConnections can be taken from another thread after a send inside CloseConnections throws, which shows that the nested lock is fully released.

@@ -11,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 using Melmedex.Utilities;
 
@@ -99,31 +98,19 @@
 
 		public virtual void AddConnection(IWebSocketConnection connection)
 		{
-			Boolean lockTaken = false;
-			try
-			{
-				// Monitor.Enter with lockTaken lets the finally block release the lock only if it
-				// was actually acquired.
-				Monitor.Enter(_lockConnections, ref lockTaken);
-				
+			lock (_lockConnections)
+			{
 				// Connections are keyed by their Id; adding an Id that is already present leaves
 				// the existing connection in place.
 				_connections.TryAdd(connection.ConnectionInfo.Id, connection);
 			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_lockConnections);
-			}
 		}
 
 		public virtual void CloseConnection(IWebSocketConnection connection)
 		{
 			IWebSocketConnection c;
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(_lockConnections, ref lockTaken);
-				
+			lock (_lockConnections)
+			{
 				if (_connections.TryRemove(connection.ConnectionInfo.Id, out c))
 				{
 				    // A socket that is still open is told of the disconnection by a Deconnection
@@ -136,29 +123,19 @@
 				    }
 				}
 			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_lockConnections);
-			}
 		}
 
 		public virtual void CloseConnections()
 		{
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(_lockConnections, ref lockTaken);
+			lock (_lockConnections)
+			{
 				var obj = new ServiceWebObject();
 				obj.Service = "Deconnection";
 				// The Deconnection broadcast goes through SendMessage, which takes the same lock
-				// again; Monitor allows this re-entry on one thread. It runs before Clear so that
-				// the existing sockets still receive it.
+				// again; a thread may re-enter a lock it already holds. It runs before Clear so
+				// that the existing sockets still receive it.
 				SendMessage(obj);
 				_connections.Clear();
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_lockConnections);
 			}
 		}
 
@@ -203,28 +180,24 @@
 				// in the history is resent to this socket. For history ids [5, 6, 7, 8] and SendId
 				// 6, messages 7 and 8 go out. If the id is not in the history, nothing is resent.
 				Int32 sendId = sObj.SendId;
-				Boolean restantMsg = false;
-
-				List<Pair<Int32, String>> history;
+
+				List<String> missedMessages;
 				lock (_lockConnections)
 				{
-					// The history is copied under the lock, so the replay loop runs without
-					// holding it.
-					history = _sendedIdMessages.ToList();
-				}
-
-				foreach (var pair in history)
-				{
-					Int32 num = pair.First;
-					if (restantMsg)
-					{
-						String sendedMessage = pair.Second;
-						socket.Send(sendedMessage);
-					}
-					else if (num == sendId)
-					{
-						restantMsg = true;
-					}
+					// SkipWhile stops at the last message the client received, and Skip(1) passes
+					// over that one. Ids restart from 0, so only the position in the history tells
+					// which messages are later. ToList copies the result under the lock, so the
+					// sends below run without holding it.
+					missedMessages = _sendedIdMessages
+						.SkipWhile(pair => pair.First != sendId)
+						.Skip(1)
+						.Select(pair => pair.Second)
+						.ToList();
+				}
+
+				foreach (String missedMessage in missedMessages)
+				{
+					socket.Send(missedMessage);
 				}
 			}
 			else
@@ -263,11 +236,8 @@
 
 		public virtual void SendMessage(ServiceWebObject obj)
 		{
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(_lockConnections, ref lockTaken);
-
+			lock (_lockConnections)
+			{
 				// With no connection and KeepWaitMessages on, the object is parked without a
 				// SendId or a history entry.
 				if (!Connections.Any() && KeepWaitMessages)
@@ -312,11 +282,6 @@
 
 				_sendedIdMessages.Enqueue(new Pair<Int32, String>(obj.SendId, message));
 			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(_lockConnections);
-			}
 		}
 
 		public void RegisterSubService(WebSubService subService)
